Only eight of the seventeen authentication parameters get a fallback display name when theirs is blank. The other nine, from the authorization URL to the JSON switch for OAUTH2, keep a blank name, so nothing tells the user what they are. The fallback is also applied only at setup, so a blank name read back from saved data stays blank.

Every parameter should end up with a readable name, both when new and after loading. The eight existing texts and any name already set must stay as they are. Bracketed English text is fine for the other nine.

Initialize creates seventeen ExportParameter objects, one assignment each, and then calls updateNames, which runs a blank check and a fallback for eight of them: username, password, domain, shared secret, consumer key, signature method, access token and token secret. The remaining nine are created and never touched again, and the comment above updateNames says so: they keep the Name they were created with. Whenever that Name is blank, it stays blank.

The cause is structural. Creating a parameter and naming it are two separate lists that have to be kept in step by hand, and nothing complains when an entry is missing from the second. The parameters that miss out are the authorization URL, exchange endpoint URL, redirection method, redirection URL, extract URL, required scope, grant type, port and the JSON switch. Nine more lines in updateNames would fix today's gap but leave the same trap for the next parameter.

There is a second gap in loading. OnElementSax asks AssignPropertyFromReaderSax to match an element to a property of this class and, on success, does nothing more. The fallback has run once in Initialize by then. If the saved element carries a blank Name and the reader writes it onto the parameter, that blank replaces the fallback and nobody puts it back. This matters for the nine in particular, because data saved while they had no fallback probably holds exactly those blanks.

So I want creation to be impossible without a fallback. A small private createParameter takes the fallback text, calls Project.CreateExportParameter with this object's GUID as today, records the pair and returns the parameter. Each assignment in Initialize then states its own text, and leaving one out becomes a compile error instead of a silent blank. The creation order stays as it is, in case the project keeps its parameters in that order.

For the record I use a tiny nested class, ParameterLabel, which holds the parameter and its fallback and has one method, Apply. A KeyValuePair in a list would also work, but the rule for when to write Name would then sit in a loop away from the data it concerns. The class is private, so it adds nothing to the public surface. That matters here: this class's public properties are what writePublicPropertiesSax streams, and a new public property could end up in the saved XML.

Applying names still happens after all seventeen creations, through updateNames, as it does now. I could set the name inside createParameter, but then Name would be written while later parameters do not exist yet, and I do not know what a Name change sets off elsewhere. Keeping a separate pass avoids the question, and the load path needs that pass anyway.

The eight existing texts keep their numbers, 6 to 13, and their bracketed defaults in the GetStringDefault calls. For the other nine I do not invent numbers. The numbers belong to a language table, 14 and up may already mean something else there, and a wrong guess would show an unrelated text. Plain literals such as "<Port>" and "<Grant Type>" follow the same bracketed style. They are not translated, which is a limit I accept; giving them entries in the table is a separate piece of work.

Take a new object where the port parameter is created with a null Name. Under the present lines updateNames never looks at _port, so the Name is still null when Initialize returns. Under the new lines the entry for _port holds "<Port>", firstNotBlankValue is given null and "<Port>", and the Name becomes "<Port>". If the username parameter starts with two spaces as its Name, both versions give the text GetStringDefault returns for number 6, provided that text is not blank itself. A Name of " abc " comes out as " abc " either way, spaces included.

For loading, take an element matching Username whose saved Name is an empty string. Today AssignPropertyFromReaderSax returns true, the condition is false, and the empty Name remains. With the change the true branch calls updateNames, which finds the blank and restores the same text that Initialize had put there. When the call returns false, the element still goes to base.OnElementSax exactly as before.

That relies on AssignPropertyFromReaderSax having read the whole nested element by the time it returns. Its name and its boolean result suggest it does, but this has to be checked in the base class, since a deferred read would put the blank back after my pass. I leave the attribute path alone: a parameter with its own Name is probably stored as an element, not as a single attribute value.

Running the pass after every matched element means it sees the same parameters repeatedly, so it should be harmless when there is nothing to do. Apply therefore compares the result with the current Name and assigns only when they differ. Today's code assigns always, even the same value back, which is tolerable once but could look like seventeen changes per element during a load. The end values are the same: if both the Name and the fallback are blank, firstNotBlankValue gives an empty string, and a null or whitespace Name is still turned into that.

Two lifecycle cases need care. If an element arrives before Initialize has run, the list of labels must not be null, so it is created with the object and the pass simply finds nothing; the present updateNames would throw on its null fields if it were called that early. If Initialize runs a second time, the old entries would point at parameters that are no longer in the fields, so Initialize clears the list right after base.Initialize. Because firstNotBlankValue uses no instance state, I can make it static, which lets the nested class call it.

I considered filling names while writing the XML as well, and decided against it. Saving should not change the objects being saved, and filling on load already covers a blank that gets stored. The visible consequence is that someone who clears a name and saves will find the fallback after reopening, for the original eight too, which is the wanted outcome. The service configuration code works with the Value of these parameters and not their names, so its checks and assignments are unaffected.

A test should build an object whose project hands out parameters with blank names and assert that all seventeen Names are non-blank after Initialize, with the eight older ones equal to what GetStringDefault gives for their numbers. It should also check that a preset " abc " survives untrimmed. A second test should load an element with a blank Name for one old and one new parameter and expect both fallbacks, and one with a custom Name and expect that to be kept. The last one runs Initialize twice and checks that the current parameters, not the earlier ones, are refilled on load.

@@ -2,10 +2,12 @@
  * Holds a fixed set of ExportParameter objects that describe how a connection authenticates, each
  * exposed read-only through a property. The constructor sets nothing, so every backing field stays
  * null until Initialize runs. Initialize runs the base setup, creates each parameter through
- * Project with this object's GUID, then calls updateNames to fill blank display names on eight of
- * them. Serialization is layered: WriteXmlElementSax streams the base class's properties before
- * this class's public ones, and OnElementSax and OnAttributeSax try this class's properties first
- * and hand anything unmatched to the base.
+ * Project with this object's GUID and registers a fallback display name for it, then calls
+ * updateNames to fill every blank Name. Serialization is layered: WriteXmlElementSax streams the
+ * base class's properties before this class's public ones, and OnElementSax and OnAttributeSax try
+ * this class's properties first and hand anything unmatched to the base. OnElementSax calls
+ * updateNames again after reading one of this class's properties, so that a blank Name in saved
+ * data is filled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,12 @@
         ExportParameter _useJSONForOAUTH2;
 
         /// <summary>
+        /// One entry for each parameter made by createParameter, in order of creation. The list is
+        /// empty but never null before Initialize, so updateNames is safe to call at any time.
+        /// </summary>
+        readonly List<ParameterLabel> _parameterLabels = new List<ParameterLabel>();
+
+        /// <summary>
         /// The initializer runs inside this class's constructor, so GetCurrentMethod's declaring
         /// type is AuthenticationParameters even for a subclass instance; it limits the
         /// reflection-based writers and readers to properties declared on this class.
@@ -187,32 +195,81 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one parameter to the display name it falls back to. The fallback is kept after
+        /// Initialize because it may be needed again when saved data is read.
+        /// </summary>
+        private class ParameterLabel
+        {
+            readonly ExportParameter _parameter;
+            readonly string _fallbackName;
+
+            internal ParameterLabel(ExportParameter parameter, string fallbackName)
+            {
+                _parameter = parameter;
+                _fallbackName = fallbackName;
+            }
+
+            /// <summary>
+            /// Replaces a blank Name with the fallback. A Name that is not blank is left alone and
+            /// not even assigned again, so calling this repeatedly has no further effect.
+            /// </summary>
+            internal void Apply()
+            {
+                var current = _parameter.Name;
+                var name = firstNotBlankValue(current, _fallbackName);
+                if (name != current)
+                {
+                    _parameter.Name = name;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
         internal override void Initialize()
         {
             base.Initialize();
-            // Each call makes a separate ExportParameter tied to this object's GUID; all of them
-            // have to exist before updateNames reads their Name.
-            _username = Project.CreateExportParameter(GUID);
-            _password = Project.CreateExportParameter(GUID);
-            _domain = Project.CreateExportParameter(GUID);
-            _sharedSecret = Project.CreateExportParameter(GUID);
-            _consumerKey = Project.CreateExportParameter(GUID);
-            _signatureMethod = Project.CreateExportParameter(GUID);
-            _accessToken = Project.CreateExportParameter(GUID);
-            _tokenSecret = Project.CreateExportParameter(GUID);
-            _authorizationURL = Project.CreateExportParameter(GUID);
-            _exchangeEndpointURL = Project.CreateExportParameter(GUID);
-            _redirectionMethod = Project.CreateExportParameter(GUID);
-            _requiredScope = Project.CreateExportParameter(GUID);
-            _grantType = Project.CreateExportParameter(GUID);
-            _port = Project.CreateExportParameter(GUID);
-            _redirectionURL = Project.CreateExportParameter(GUID);
-            _extractUrl = Project.CreateExportParameter(GUID);
-            _useJSONForOAUTH2 = Project.CreateExportParameter(GUID);
-            // Must come after the creations above, because updateNames dereferences the first
-            // eight fields and would throw NullReferenceException on a null one.
+            // Entries of an earlier run would refer to parameters that are replaced below.
+            _parameterLabels.Clear();
+            // Each call makes a separate ExportParameter tied to this object's GUID and registers
+            // the display name it falls back to.
+            _username = createParameter(LangaugeConstants.GetStringDefault(6, "<Username>"));
+            _password = createParameter(LangaugeConstants.GetStringDefault(7, "<Password>"));
+            _domain = createParameter(LangaugeConstants.GetStringDefault(8, "<Domain>"));
+            _sharedSecret = createParameter(LangaugeConstants.GetStringDefault(9, "<Shared Secret>"));
+            _consumerKey = createParameter(LangaugeConstants.GetStringDefault(10, "<Consumer Key>"));
+            _signatureMethod = createParameter(LangaugeConstants.GetStringDefault(11, "<Signature Method>"));
+            _accessToken = createParameter(LangaugeConstants.GetStringDefault(12, "<Access Token>"));
+            _tokenSecret = createParameter(LangaugeConstants.GetStringDefault(13, "<Token Secret>"));
+            // The remaining parameters have no number in the language constants, so their fallback
+            // is the plain text.
+            _authorizationURL = createParameter("<Authorization URL>");
+            _exchangeEndpointURL = createParameter("<Exchange Endpoint URL>");
+            _redirectionMethod = createParameter("<Redirection Method>");
+            _requiredScope = createParameter("<Required Scope>");
+            _grantType = createParameter("<Grant Type>");
+            _port = createParameter("<Port>");
+            _redirectionURL = createParameter("<Redirection URL>");
+            _extractUrl = createParameter("<Extract URL>");
+            _useJSONForOAUTH2 = createParameter("<Use JSON For OAUTH2>");
+            // Must come after the creations above, because updateNames only reaches parameters
+            // that are already registered.
             updateNames();
+        }
+
+        /// <summary>
+        /// Creates a parameter tied to this object's GUID and registers its fallback name. The
+        /// Name itself is not touched here; updateNames does that once all parameters exist.
+        /// </summary>
+        private ExportParameter createParameter(string fallbackName)
+        {
+            var parameter = Project.CreateExportParameter(GUID);
+            _parameterLabels.Add(new ParameterLabel(parameter, fallbackName));
+            return parameter;
         }
 
         internal override IEnumerable<LanrinexObjectProperty> WriteXmlElementSax()
@@ -227,11 +284,17 @@
         }
 
         /// <summary>
-        /// Properties declared here are matched first; anything else goes to LanrinexObject.
+        /// Properties declared here are matched first; anything else goes to LanrinexObject. After
+        /// a match, blank display names are filled again.
         /// </summary>
         protected override void OnElementSax(string name)
         {
-            if (!AssignPropertyFromReaderSax(_selfType, name))
+            if (AssignPropertyFromReaderSax(_selfType, name))
+            {
+                // The saved Name may be blank and have replaced the fallback that Initialize set.
+                updateNames();
+            }
+            else
             {
                 base.OnElementSax(name);
             }
@@ -248,28 +311,23 @@
         }
 
         /// <summary>
-        /// Only these eight parameters get a fallback name. A Name that is already set and not
-        /// blank is kept; otherwise the text LangaugeConstants.GetStringDefault returns for the
-        /// given number and bracketed default is used. The other parameters keep the Name they were
-        /// created with.
+        /// Gives every registered parameter its fallback name if its own is blank. A Name that is
+        /// already set and not blank is kept. Runs at the end of Initialize and again whenever a
+        /// property of this class has been read from saved data.
         /// </summary>
         private void updateNames()
         {
-            _username.Name = firstNotBlankValue(_username.Name, LangaugeConstants.GetStringDefault(6, "<Username>"));
-            _password.Name = firstNotBlankValue(_password.Name, LangaugeConstants.GetStringDefault(7, "<Password>"));
-            _domain.Name = firstNotBlankValue(_domain.Name, LangaugeConstants.GetStringDefault(8, "<Domain>"));
-            _sharedSecret.Name = firstNotBlankValue(_sharedSecret.Name, LangaugeConstants.GetStringDefault(9, "<Shared Secret>"));
-            _consumerKey.Name = firstNotBlankValue(_consumerKey.Name, LangaugeConstants.GetStringDefault(10, "<Consumer Key>"));
-            _signatureMethod.Name = firstNotBlankValue(_signatureMethod.Name, LangaugeConstants.GetStringDefault(11, "<Signature Method>"));
-            _accessToken.Name = firstNotBlankValue(_accessToken.Name, LangaugeConstants.GetStringDefault(12, "<Access Token>"));
-            _tokenSecret.Name = firstNotBlankValue(_tokenSecret.Name, LangaugeConstants.GetStringDefault(13, "<Token Secret>"));
+            foreach (var label in _parameterLabels)
+            {
+                label.Apply();
+            }
         }
         /// <summary>
         /// Returns the first argument that is not null, empty or whitespace, exactly as passed in
         /// and not trimmed; if none qualifies, the result is an empty string. Example: (null, "  ",
         /// " abc ") gives " abc ", and ("", " ") gives "".
         /// </summary>
-        private string firstNotBlankValue(params string[] args)
+        private static string firstNotBlankValue(params string[] args)
         {
             foreach(var arg in args)
             {
